The picker's per-country stats (the three bar fills and the GK, Wall and Ai values) exist only as a long run of if-blocks inside the per-frame update. Nothing outside the picker can get them, and they are only set while a country's name is on the label. Select saves only the country index and name, so after a restart the saved name cannot be turned back into its difficulty values. Other code should be able to restore GK, Wall and Ai from a saved country name, and unknown names should leave the values unchanged. The picker's behaviour must stay exactly the same.

Today Update compares Country.text against twelve literal country names in separate if-blocks, one after another. Each block sets Attk, Mid and Def fillAmount and then writes the static GK, Wall and Ai. The comment above the chain states the rule plainly: the match is exact, and a name that is not listed leaves the bars and statics as they were. That rule is fine. The trouble is that the data and the rule are fused together inside a MonoBehaviour's per-frame method.

The main consequence is that the values can only be produced by this instance, in this scene, while the right name sits on the label. GK, Wall and Ai are static, so they survive a scene load within one session. Their declarations initialise them to 0, though, and Start zeroes them again. Select writes "cCountry" and "Countryn" to PlayerPrefs and moves on to the next build index. It stores nothing that encodes the difficulty. A later scene that starts from the saved name, for example after the game is relaunched, probably finds GK, Wall and Ai at 0. It has no way to turn "SPAIN" back into 6, 6 and 2 short of repeating the twelve blocks itself.

So the feature I want is a public static entry point that takes a country name and sets GK, Wall and Ai exactly as Update would for that label. It returns whether the name was known. To make that possible without keeping two copies of the numbers, the numbers have to leave the if-chain and become a lookup table that both Update and the new method read.

I consider two other routes the code itself suggests. One is to have Select also write GK, Wall and Ai into PlayerPrefs next to "Countryn". That adds new keys to saved data and would copy something that is already fully determined by the saved name. It also does nothing for names saved before the change. The other is to move the table into serialized inspector arrays. That would push the numbers into scene data that someone has to fill in. An empty or misaligned array would silently zero the stats, and a static method would still have no instance to read the arrays from. A static readonly table keeps the values in code, in one place, available without an instance.

For the table I use a Dictionary keyed by the exact label text. That needs System.Collections.Generic, which the file does not import yet. The value is a small private struct that holds the three floats and three ints with a constructor, so each country fits on one line. The twelve entries carry the same literals the if-blocks use today. I check each one against its block: BOSNIA is 0.3, 0.4, 0.3 with 3, 0, 0; ITALY and BELGIUM both have Wall 10; GERMANY has GK 13. The struct's fields are named after what they feed: Attk, Mid, Def, GK, Wall, Ai. Inside the struct the field names shadow the outer statics, which is harmless because the struct never touches the statics. I place the struct and table at the end of the class so the fields and methods at the top keep their order.

Update shrinks to a single TryGetValue on Country.text. On a hit it assigns the three fill amounts and then GK, Wall and Ai, in the same order the blocks used. On a miss it does nothing, which keeps the "leaves them as they were last set" behaviour word for word. I keep the comment and only point it at the table instead of "listed here". One difference matters: the old string equality tolerated a null Country.text, while Dictionary.TryGetValue throws on a null key. I therefore check for null first so a cleared label still behaves as an unlisted name.

The new static method applies the same lookup. It returns false without touching GK, Wall or Ai when the name is null or unknown, and otherwise sets all three and returns true. It deliberately does not touch the bar images, since those belong to this instance and a later scene has no Image references here. Its doc comment names "Countryn" as the natural source of the argument, because that is the key Select writes the name under.

Here is an example under the present lines. With "GERMANY" on the label, the GERMANY block sets Attk, Mid and Def to 0.9 and GK, Wall, Ai to 13, 6, 3. Under the new lines the table entry for GERMANY gives the same 0.9, 0.9, 0.9 and 13, 6, 3, assigned in the same order. The existing checks that Attk.fillAmount equals 0.9f and GK equals 13 after stepping to GERMANY therefore keep holding. The float literals are the same, so the comparisons are bit-for-bit equal. The same goes for SPAIN giving 6, 6, 2 and BOSNIA giving GK 3.

A second example is a name outside the table, such as "germany" in lower case or an empty string. Today none of the twelve equality checks matches, so the fills and statics keep their previous values. Under the new lines TryGetValue misses, the body is skipped, and the same values remain. Calling the new method with "" returns false and leaves GK, Wall and Ai untouched, whereas "SPAIN" returns true and sets them to 6, 6 and 2 without any picker in the scene.

Edge cases stay narrow. Duplicate keys in a collection initializer would throw when the type first initialises, so I make sure the twelve names are distinct, and they are. Static initialisers run in textual order, and the dictionary depends on nothing above it, so its position at the bottom of the class is safe. Unity does not serialise private static fields, so the table will not appear in or clash with scene data. The match remains case- and space-sensitive, exactly as before. The names in countryNamesR and countryNamesL must still be spelled as the table keys for the bars to move, and that was already true with the literals.

Nothing else in the class needs to change in behaviour. Start, next, Previous, Reactivate and Select keep their logic. Select in particular does not call the new method: the statics already reflect whatever Update last applied, and changing what Select does to GK would alter results that callers get today. Two comments become inaccurate, though. The file header describes Update as reading the label and setting the values "from it", which I reword to mention the shared table and the restore path. The doc comment on the statics says only Update and Start set them, so I extend it to name the new method.

For tests, I would first pin that every one of the twelve names, placed on the label and run through Update, yields the same fills and statics as before. Table-driven assertions over the twelve entries would catch any typo introduced while moving the numbers. Next I would check that the new method returns true and sets 13, 6, 3 for "GERMANY" without a CountrySelection instance. Then I would check that it returns false and leaves prior values untouched for an unknown name, for an empty string and for null. Finally, an Update run with an unlisted label text should leave the bar fills at their previous values.

@@ -1,10 +1,13 @@
 /*
  * Drives a country picker with two flag carousels: next steps through flags and countryNamesR, and
  * Previous steps through flagL and countryNamesL, each with its own cursor. Changing direction
- * copies one cursor into the other and hides the other carousel's flags. Every frame, Update reads
- * the name in the Country label and sets the stat bar fills and the static GK, Wall and Ai values
- * from it. Select saves the index and name on screen to PlayerPrefs and loads the following scene.
+ * copies one cursor into the other and hides the other carousel's flags. Every frame, Update looks
+ * the name in the Country label up in one table of per-country stats and sets the stat bar fills
+ * and the static GK, Wall and Ai values from it; the same table lets other code restore GK, Wall
+ * and Ai from a saved name. Select saves the index and name on screen to PlayerPrefs and loads the
+ * following scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,7 +41,8 @@
     public string[] countryNamesL;
 
     /// <summary>
-    /// Static, so the values Update sets can be read without this instance; Start zeroes them.
+    /// Static, so the values Update sets can be read without this instance; Start zeroes them, and
+    /// ApplyCountryStats sets them from a country name without the picker running.
     /// </summary>
     public static int GK = 0;
     public static int Wall = 0;
@@ -78,124 +82,36 @@
     void Update()
     {
 
-        // Matches the label text exactly. A name not listed here leaves the bars and static values
-        // as they were last set.
-        if (Country.text == "BOSNIA")
-        {
-            Attk.fillAmount = 0.3f;
-            Mid.fillAmount = 0.4f;
-            Def.fillAmount = 0.3f;
-            GK = 3;
-            Wall = 0;
-            Ai = 0;
-        }
-        if (Country.text == "SPAIN")
-        {
-            Attk.fillAmount = 0.6f;
-            Mid.fillAmount = 0.6f;
-            Def.fillAmount = 0.7f;
-            GK = 6;
-            Wall = 6;
-            Ai = 2;
-        }
-        if (Country.text == "ITALY")
-        {
-            Attk.fillAmount = 0.7f;
-            Mid.fillAmount = 0.7f;
-            Def.fillAmount = 0.8f;
-            GK = 6;
-            Wall = 10;
-            Ai = 2;
-        }
-
-        if (Country.text == "BELGIUM")
-        {
-            Attk.fillAmount = 0.7f;
-            Mid.fillAmount = 0.6f;
-            Def.fillAmount = 0.6f;
-            GK = 6;
-            Wall = 10;
-            Ai = 2;
-        }
-        if (Country.text == "BRAZIL")
-        {
-            Attk.fillAmount = 0.8f;
-            Mid.fillAmount = 0.5f;
-            Def.fillAmount = 0.7f;
-            GK = 8;
-            Wall = 6;
-            Ai = 2;
-        }
-
-        if (Country.text == "ARGENTINA")
-        {
-            Attk.fillAmount = 0.9f;
-            Mid.fillAmount = 0.8f;
-            Def.fillAmount = 0.6f;
-            GK = 9;
-            Wall = 6;
-            Ai = 3;
-        }
-
-        if (Country.text == "GERMANY")
-        {
-            Attk.fillAmount = 0.9f;
-            Mid.fillAmount = 0.9f;
-            Def.fillAmount = 0.9f;
-            GK = 13;
-            Wall = 6;
-            Ai = 3;
-        }
-
-        if (Country.text == "PORTUGAL")
-        {
-            Attk.fillAmount = 0.9f;
-            Mid.fillAmount = 0.7f;
-            Def.fillAmount = 0.7f;
-            GK = 9;
-            Wall = 6;
-            Ai = 3;
-        }
-
-        if (Country.text == "FRANCE")
-        {
-            Attk.fillAmount = 0.7f;
-            Mid.fillAmount = 0.8f;
-            Def.fillAmount = 0.7f;
-            GK = 5;
-            Wall = 6;
-            Ai = 2;
-        }
-
-        if (Country.text == "CAMEROON")
-        {
-            Attk.fillAmount = 0.6f;
-            Mid.fillAmount = 0.7f;
-            Def.fillAmount = 0.5f;
-            GK = 4;
-            Wall = 6;
-            Ai = 1;
-        }
-
-        if (Country.text == "COLOMBIA")
-        {
-            Attk.fillAmount = 0.6f;
-            Mid.fillAmount = 0.8f;
-            Def.fillAmount = 0.6f;
-            GK = 6;
-            Wall = 6;
-            Ai = 2;
-        }
-
-        if (Country.text == "AUSTRALIA")
-        {
-            Attk.fillAmount = 0.5f;
-            Mid.fillAmount = 0.4f;
-            Def.fillAmount = 0.6f;
-            GK = 4;
-            Wall = 6;
-            Ai = 1;
-        }
+        // Matches the label text exactly. A name not in countryStats leaves the bars and static
+        // values as they were last set.
+        CountryStats stats;
+        if (Country.text != null && countryStats.TryGetValue(Country.text, out stats))
+        {
+            Attk.fillAmount = stats.Attk;
+            Mid.fillAmount = stats.Mid;
+            Def.fillAmount = stats.Def;
+            GK = stats.GK;
+            Wall = stats.Wall;
+            Ai = stats.Ai;
+        }
+    }
+
+    /// <summary>
+    /// Sets GK, Wall and Ai for a country name as Update would while that name is on the label,
+    /// so a later scene can restore them from the name Select saved under "Countryn". Returns
+    /// false and leaves the values unchanged for a name that is not listed.
+    /// </summary>
+    public static bool ApplyCountryStats(string countryName)
+    {
+        CountryStats stats;
+        if (countryName == null || !countryStats.TryGetValue(countryName, out stats))
+        {
+            return false;
+        }
+        GK = stats.GK;
+        Wall = stats.Wall;
+        Ai = stats.Ai;
+        return true;
     }
 
 
@@ -314,4 +230,47 @@
         // Loads the scene whose build index follows the current one.
         Application.LoadLevel(Application.loadedLevel + 1);
     }
+
+    /// <summary>
+    /// The three bar fills and the GK, Wall and Ai values for one country.
+    /// </summary>
+    struct CountryStats
+    {
+        public readonly float Attk;
+        public readonly float Mid;
+        public readonly float Def;
+        public readonly int GK;
+        public readonly int Wall;
+        public readonly int Ai;
+
+        public CountryStats(float attk, float mid, float def, int gk, int wall, int ai)
+        {
+            Attk = attk;
+            Mid = mid;
+            Def = def;
+            GK = gk;
+            Wall = wall;
+            Ai = ai;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the exact label text, so names in countryNamesR and countryNamesL must be spelled
+    /// the same way for their stats to apply.
+    /// </summary>
+    static readonly Dictionary<string, CountryStats> countryStats = new Dictionary<string, CountryStats>
+    {
+        { "BOSNIA", new CountryStats(0.3f, 0.4f, 0.3f, 3, 0, 0) },
+        { "SPAIN", new CountryStats(0.6f, 0.6f, 0.7f, 6, 6, 2) },
+        { "ITALY", new CountryStats(0.7f, 0.7f, 0.8f, 6, 10, 2) },
+        { "BELGIUM", new CountryStats(0.7f, 0.6f, 0.6f, 6, 10, 2) },
+        { "BRAZIL", new CountryStats(0.8f, 0.5f, 0.7f, 8, 6, 2) },
+        { "ARGENTINA", new CountryStats(0.9f, 0.8f, 0.6f, 9, 6, 3) },
+        { "GERMANY", new CountryStats(0.9f, 0.9f, 0.9f, 13, 6, 3) },
+        { "PORTUGAL", new CountryStats(0.9f, 0.7f, 0.7f, 9, 6, 3) },
+        { "FRANCE", new CountryStats(0.7f, 0.8f, 0.7f, 5, 6, 2) },
+        { "CAMEROON", new CountryStats(0.6f, 0.7f, 0.5f, 4, 6, 1) },
+        { "COLOMBIA", new CountryStats(0.6f, 0.8f, 0.6f, 6, 6, 2) },
+        { "AUSTRALIA", new CountryStats(0.5f, 0.4f, 0.6f, 4, 6, 1) },
+    };
 }
